The calendar image formatter decides how to draw the browser only from whether the source has Content, and the hosting code cannot overrule that. Let whoever sets up the formatter fix one drawing method for all exports, while an unconfigured formatter keeps choosing as it does today.

CreateRenderer makes its choice with a single test, source.Content == null. Null Content selects NativeRenderer, which clears the bitmap to white and draws the browser's ActiveX view. Any other Content selects ControlRenderer, which uses DrawToBitmap. These are two different ways of capturing the browser, and which one suits a given server may depend on more than where the page came from. Today the only way to change the method is to change Content, and that changes what is being exported.

I want the setting on the formatter, as a nullable boolean named UseNativeRenderer. Whether ActiveX drawing or DrawToBitmap works better is a property of the host, not of a single calendar, so it does not belong on the request's source. A plain bool would not do, because neither true nor false could stand for the present choice by Content. With null as the default, existing code that creates the formatter gets the same renderer as before. An enum would also work, but with only two renderers it adds a type for little gain.

With the option unset, a source whose Content is null still gets NativeRenderer, and a source whose Content is "<div></div>" still gets ControlRenderer. With UseNativeRenderer set to false, the null Content source gets ControlRenderer, where the present test always gives NativeRenderer. With true, the "<div></div>" source gets NativeRenderer instead of ControlRenderer. An empty but non-null Content keeps counting as present when the option is unset.

The formatter is probably registered once and shared between requests, so the property should be set during setup and left alone afterwards; its documentation should say so. The comments that describe the choice as resting on Content alone also need correcting. Tests should pin down all six combinations of null, true and false with null and non-null Content, above all the two unset cases. I still have to check that both renderers cope with either kind of source.

@@ -1,6 +1,7 @@
 /*
  * Writes an EventsCalendarSource as an image: WriteToStream chooses a renderer from the source's
- * Content and gives it to the exporter from the inherited CreateExport. It then exports into a
+ * Content, unless UseNativeRenderer fixes the choice, and gives it to the exporter from the
+ * inherited CreateExport. It then exports into a
  * memory buffer and copies those bytes to the response stream.
  */
 namespace C1.Web.Dalveno.ExportService.EventsCalendar.Formatters
@@ -17,6 +18,15 @@
 
     internal class ImageFormatter : WebBrowserImageFormatter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether every export draws with <see cref="NativeRenderer"/> (true) or with
+        /// <see cref="ControlRenderer"/> (false). The default, null, chooses by the source's Content.
+        /// </summary>
+        /// <remarks>Set it while configuring the formatter, before it serves requests.</remarks>
+        public bool? UseNativeRenderer { get; set; }
+        #endregion Properties
+
         #region Methods
         /// <inheritdoc />
         public override void WriteToStream(Type type, object value, Stream writeStream, HttpContent content)
@@ -44,9 +54,11 @@
         #region Implementation
         private IRenderer CreateRenderer(WebBrowserSource source)
         {
-            // Null Content selects NativeRenderer, which clears the bitmap to white and draws the
-            // browser's ActiveX view; otherwise ControlRenderer uses DrawToBitmap.
-            if (source.Content == null)
+            // UseNativeRenderer decides when it is set. Otherwise null Content selects
+            // NativeRenderer, which clears the bitmap to white and draws the browser's ActiveX
+            // view, and any other Content selects ControlRenderer, which uses DrawToBitmap.
+            bool useNative = UseNativeRenderer ?? (source.Content == null);
+            if (useNative)
             {
                 return new NativeRenderer();
             }
